An importance value can be read, shown and saved, but nothing says how one value relates to another. The choices run from obsolete to urgent, yet code that wants only topics of high importance or more, or the strongest importance in a group, has to hard-code its own list of names. We want the importance type itself to answer whether a value reaches a given level, which of several is highest, how two compare for sorting, and which choices lie at or above a level. Undefined or missing importance should count as lowest. Existing lookups, saved values and list order must stay as they are.

The importance type today is a set of named choices, each carrying a value for the two document models. The constructor turns the GUI string into a legal DITA value and builds ditabase_value and map_value from it. Those two fields are all the type caches about the meaning of a choice. Nothing among them says that one choice matters more than another, although importance, unlike most attributes, is by nature a scale.

The only hint of an order is the comment in the registering constructor, which says that registration follows the static fields from Obsolete through Urgent and then Undefined. That is the order of a list, and it puts Undefined last, after Urgent. Anyone who takes list position as a measure of importance therefore concludes that a topic with no importance outranks an urgent one. That is the main reason I want a separate, explicit ranking and do not lean on the registry.

I keep the ranking as an array of the legal DITA values, lowest first: obsolete, deprecated, optional, default, low, normal, high, recommended, required, urgent. This follows the existing order of the named choices, so I am not inventing a second opinion about it. Placing default below low, or recommended above high, is debatable, but a ranking that contradicts the order people already see in the list would be worse. The array is in one place if someone wants to revisit it.

The alternative would be to pass a number to each static choice. That spreads the scale over ten declarations, and a new choice in the middle would mean renumbering its neighbours. Another option is an array of the choice objects themselves, but then an instance built through the public constructor with the value "high" would have no rank, though it carries the same DITA value as High. Looking the rank up from legal_dita_value in the constructor covers both, because the normalised text is already there.

There is one trap in this. Static fields are initialised in the order they are written, and the constructor now reads the array while the static choices are being created. If the array sat below them it would still be null at that moment, and the lookup would throw during type initialisation. So it goes at the very top of the class, with a comment that says why it has to stay there.

Undefined needs no special branch. The constructor leaves early for Resources.NoValue, which is why both cached fields are null for it, and the rank field starts at -1 and simply keeps that value. A text that passes the two attribute constructors but is absent from the array also ends at -1, since that is what IndexOf returns for a miss. Both then count as lower than obsolete, whose rank is 0.

Null has to be handled as well. The wrapper's importance property returns the result of Importance.Get on whatever the attribute lookup yields, so a null can probably reach a caller when the attribute is absent. For a filter, a missing importance and an undefined one mean the same thing, so the comparison treats null as unranked and does not throw. The private RankOf helper is the single place where this is decided.

The null tests go through object.ReferenceEquals and not the == operator. The type is compared with strings elsewhere through ==, so the base type probably overloads that operator, and a comparison with a bare null might be ambiguous or run code I do not want there. ReferenceEquals avoids the question entirely and costs nothing in clarity.

Take two concrete values. Constructing a choice from "High" today normalises the text to "high" and stores the two attribute objects, and that is all there is to ask of it. With the ranking it also gets rank 6, while "low" gets 4. High.IsAtLeast(Low) then compares 6 with 4 and gives true, and Low.IsAtLeast(High) gives false. High.IsAtLeast(High) is true, because the level itself is included.

For a group holding Low, a null and Required, Highest starts from Undefined at -1, moves to Low at 4, skips the null because it does not compare as greater, and ends on Required at 8. An empty group, or one holding only undefined values, gives Undefined, so the caller always gets a real choice back. A null group is treated like an empty one. On a tie the first value stays, because only a strictly greater rank replaces it.

An undefined threshold deserves a deliberate decision. Under plain rank comparison everything is at least Undefined, including Undefined itself. That reads naturally for a filter, where choosing no level should let every topic through, so I keep it and state it in the documentation comments. IsRanked is there for a caller that needs to tell a real level from the absence of one.

AtLeast walks AllValues and keeps the entries that pass, which leaves them in the order the list already uses. It reads the Undefined field before it does so. Without that, a call with null as the very first use of the type might touch none of its static fields, and the registry could still be empty because the choices had not been created yet. Starting from Undefined and replacing it when a threshold is given solves both the null case and the initialisation.

I do not implement a comparison interface. The values end up in property lists, and some generic control or collection could pick such an interface up and start sorting entries that are now in registration order. A static CompareRanks with the usual two-argument shape can be handed to a list's Sort method by whoever wants it, and nobody else is affected. Get keeps its fallback to Undefined, the two cached attribute objects are built from the same text as before, and the registration call is untouched, so the wrapper's existing reads and its use of Importance.Undefined as an initial value behave as they do now.

A test should pin down the whole scale by walking the ten choices and checking that each is at least its predecessor and not the reverse, which would catch a misspelled entry, since that would fall to -1. Beyond that it should check that Undefined and null compare as equal and below Obsolete, that an undefined threshold lets everything through, that Highest copes with null, empty and mixed groups, and that AtLeast for Required gives Required and Urgent in that order. One more case worth having is AtLeast with null as the first call on the type, because that is the one that depends on initialisation.

@@ -34,7 +34,8 @@
             if (value != null && value != System.String.Empty)
             {
                 // Registration order follows the order of the static fields below, from Obsolete
-                // through Urgent and then Undefined.
+                // through Urgent and then Undefined. It is only the order of the list: which
+                // importance is higher than another is decided by the ranking in Importance.
                 AllValues.Add(this);
             }
         }
@@ -48,8 +49,32 @@
     /// <summary>
     /// Wrapper class for the processing-importance data type.
     /// </summary>
+    /// <remarks>
+    /// The choices are ranked from Obsolete (lowest) to Urgent (highest). Undefined, and any
+    /// value outside the ranking, counts as lower than every ranked choice.
+    /// </remarks>
     public class Importance : ImportanceEnumeration, IEnumeration
     {
+        // rank of a value that has no place in the ranking
+        const int Unranked = -1;
+
+        // Legal DITA values from the lowest importance to the highest. This must stay above the
+        // static choices: their constructor reads it, and static fields are initialized in the
+        // order in which they are written.
+        static readonly string[] ranking = new string[]
+        {
+            "obsolete",
+            "deprecated",
+            "optional",
+            "default",
+            "low",
+            "normal",
+            "high",
+            "recommended",
+            "required",
+            "urgent"
+        };
+
         /// <summary>
         /// Obsolete type.
         /// </summary>
@@ -110,6 +135,9 @@
 
         // cached map value
         Fenneza.DitaStudio.Dita.Map.importance_atts_class map_value;
+
+        // position in the ranking, or Unranked
+        readonly int rank = Unranked;
 
         #region overrides ImportanceEnumeration
         public override Enumeration[] ToArray()
@@ -126,7 +154,8 @@
             : base(value, friendly)
         {
             // Undefined returns early, leaving both cached fields null, so DitabaseValue and
-            // MapValue give null for it without a separate check.
+            // MapValue give null for it without a separate check. Its rank stays Unranked, which
+            // places it below all other choices.
             if (value == Resources.NoValue)
             {
                 this.value = value;
@@ -144,6 +173,9 @@
                 // become "veryhigh" before it reaches the constructor.
                 ditabase_value = new IVDitabase.importance_atts_class(legal_dita_value); // only legal DITA values allowed here
                 map_value = new Fenneza.DitaStudio.Dita.Map.importance_atts_class(legal_dita_value); // only legal DITA values allowed here
+
+                // IndexOf gives -1, the same as Unranked, for a value outside the ranking.
+                rank = System.Array.IndexOf(ranking, legal_dita_value);
             }
         }
 
@@ -164,6 +196,34 @@
             {
                 return map_value;
             }
+        }
+        #endregion
+
+        #region Ranking
+        /// <summary>
+        /// True if this value has a place in the ranking; false for Undefined.
+        /// </summary>
+        public bool IsRanked
+        {
+            get
+            {
+                return rank != Unranked;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this importance is equal to or higher than the given one.
+        /// </summary>
+        /// <param name="threshold">Lowest accepted importance. Null or Undefined accepts every value.</param>
+        public bool IsAtLeast(Importance threshold)
+        {
+            return CompareRanks(this, threshold) >= 0;
+        }
+
+        // Null means that no importance was given, so it ranks the same as Undefined.
+        static int RankOf(Importance importance)
+        {
+            return object.ReferenceEquals(importance, null) ? Unranked : importance.rank;
         }
         #endregion
 
@@ -217,6 +277,63 @@
             }
             // Any non-null string that matches no choice falls back to Undefined.
             return Undefined;
+        }
+
+        /// <summary>
+        /// Compares two values by rank, lowest first. Can be passed to List.Sort.
+        /// </summary>
+        /// <param name="left">First value; null ranks the same as Undefined.</param>
+        /// <param name="right">Second value; null ranks the same as Undefined.</param>
+        public static int CompareRanks(Importance left, Importance right)
+        {
+            return RankOf(left).CompareTo(RankOf(right));
+        }
+
+        /// <summary>
+        /// Returns the highest of the given values, or Undefined if none of them is ranked.
+        /// </summary>
+        /// <param name="values">Values to search; null entries are ignored.</param>
+        public static Importance Highest(IEnumerable<Importance> values)
+        {
+            Importance highest = Undefined;
+            if (values == null)
+            {
+                return highest;
+            }
+            foreach (Importance candidate in values)
+            {
+                // Only a strictly higher rank replaces the result, so the first of equals wins.
+                if (CompareRanks(candidate, highest) > 0)
+                {
+                    highest = candidate;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the choices that are equal to or higher than the given one, in list order.
+        /// </summary>
+        /// <param name="threshold">Lowest accepted importance. Null or Undefined accepts every choice.</param>
+        public static Importance[] AtLeast(Importance threshold)
+        {
+            // Reading Undefined first also makes sure that the static choices are registered.
+            Importance lowest = Undefined;
+            if (!object.ReferenceEquals(threshold, null))
+            {
+                lowest = threshold;
+            }
+
+            List<Importance> matches = new List<Importance>();
+            foreach (Enumeration entry in AllValues.ToArray())
+            {
+                Importance candidate = entry as Importance;
+                if (!object.ReferenceEquals(candidate, null) && candidate.IsAtLeast(lowest))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches.ToArray();
         }
         #endregion
 
